A test result's value exists only as text today: Valeur as imported and CleanValue. Any screen that follows a patient's results has to do three things itself. It has to turn that text into a number, coping with comma decimals, trailing units and bounds such as "<0.5". It has to find the patient's earlier result of the same test type. And it has to work out how much the value moved.

The model should do this itself. It should give the numeric value and any comparison sign, find the previous result of the same type for the same EMR_ID, and report the change from it. When the change is meaningless, for example because a value is not a number or is only a bound, it should report no change at all.

The model holds a result in three string fields: `_valeur`, `_resultat` and `_cleanValue`. Nothing in the class interprets them. The only derived view is ConcatDateTestWithTypeTest, which pastes Resultat and Valeur into a display string around the type description. There is also a static ListTestByEMR_ID that returns every test for one EMR_ID through the local Connection. So the pieces needed to answer "how did this value change since last time" are all here: the patient key, the type id, the test date and the value text. But they are never put together, and every caller that wants a trend has to rebuild the same logic.

The first missing piece is reading the value as a number. Laboratory values in this program are text because they are imported that way. A French-style source gives "5,4". A raw field can carry a unit, as in "5.4 mmol/L". A result below a detection limit arrives as "<0.5". I want a single parser that the model owns. It returns the number and, separately, the comparison sign, so a bound is never silently treated as an exact value. I make it a public static TryParseValue(string, out decimal, out string), following the usual Try pattern. That way a screen that holds only a string can use the same rules.

The parser trims the text and then looks for a leading sign. It checks "<=" and ">=" before "<" and ">", so that "<=5" is not read as "<" followed by an unparsable "=5". After the sign it trims again and takes the longest run of digits, dots, commas, and a plus or minus only in the first position. Whatever follows must be empty or start with white space. That accepts "5.4 mmol/L" but rejects "5.4mg" and text such as "positif". If the number holds both a dot and a comma it is rejected, because "1,234.5" could be a thousands separator or a mistake, and guessing would give a wrong value. A lone comma is treated as the decimal separator and replaced by a dot. The result is then parsed with decimal.TryParse under the invariant culture, allowing a leading sign and a decimal point. The machine's culture therefore never changes the outcome. On every failure path the out values are reset to 0 and an empty string, so a caller cannot pick up a half-filled qualifier.

I use decimal rather than double because lab values are decimal quantities that get subtracted and displayed. With double, 5.4 − 5.1 would print as 0.3000000000000007, while with decimal it prints as 0.3.

Which field should be the source? CleanValue is probably the normalised copy of Valeur, so it comes first. Valeur is the fallback when CleanValue is empty or does not hold a number. A small private ReadValue does this in one place, and both NumericValue and ValueQualifier go through it. They can never disagree about which field they read. HasExactValue is true only when there is a number and no comparison sign.

Two examples. With CleanValue "5,4" and Valeur "5.4 mmol/L", the present class offers only the two strings. With the new members, NumericValue is 5.4, ValueQualifier is the empty string and HasExactValue is true. With CleanValue null and Valeur "< 0.5", NumericValue is 0.5, ValueQualifier is "<" and HasExactValue is false. With Valeur "négatif", NumericValue is null and ValueQualifier is empty.

The second missing piece is the history. ListSameTypeHistory filters ListTestByEMR_ID down to the entries whose TypeTestID equals this test's `_typeTest_ID`. It orders them by DateTest and then by ID, so two tests drawn on the same day still have a stable order. It returns an empty list, without querying, when EMR_ID is empty or the type id is 0. Without a patient key or a type there is no meaningful history, and loading a patient's whole test list only to filter for type 0 would be waste. It also copes with a null list or null entries coming back from the connection, because SearchTestByEMR_ID's behaviour on an unknown key is probably "null or empty", and I would rather return an empty list than throw.

I build on the existing static lookup rather than adding a new type-filtered query on the connection. This class only calls connection methods that already exist, and filtering in memory over one patient's tests is cheap. It also means the history goes through the same local Connection as Read and ListTestByEMR_ID, not through ConnectionCentral, which the class uses only for writes and for the visit lookup. The doc comment states that each call queries, matching how the existing PatientEMR comment is worded.

FindPreviousTest walks that ordered list and keeps the last entry that comes strictly before this one. "Before" means an earlier DateTest, or the same DateTest with a smaller ID, which is the same key the list is sorted by. An entry with this instance's own ID is skipped, so a saved test never finds itself. For an unsaved test with ID 0, a same-day entry never counts as earlier, because no stored ID is below 0. Only strictly earlier dates qualify, which is the sensible reading for a result not yet stored.

ChangeFromPrevious returns this value minus the previous one. It returns null when either side lacks an exact value: a missing number, text, or a bound such as "<0.5" all give no change. "0.8 compared with <0.5" does not have a numeric difference, and returning 0.3 would suggest a precision that is not there. It checks this instance's HasExactValue before looking up the history, so a non-numeric result never triggers the query. Example: the current test has CleanValue "5,4", and the patient's earlier glucose test of the same type has Valeur "5.1". ChangeFromPrevious is then 0.3. If the earlier test's value were "<5.1", it would be null.

For display, ConcatDateTestWithEvolution appends the change in brackets, with an explicit "+" for rises and the number written in the invariant culture, for example "05/03/2021 - Glucose/ Normal( 5.4 ) [+0.3]". A fall such as −0.2 prints as "[-0.2]". When there is no change it returns exactly ConcatDateTestWithTypeTest. I leave ConcatDateTestWithTypeTest itself untouched. Existing lists probably bind to it, and a string that suddenly ran history queries for every row would be a costly surprise. The new property documents that it queries both for the type and for the history.

Nothing persisted changes. The fields, the constructors, Read, Save, Update and the visit lookup stay as they are. The data access code still builds and reads TestModel through the same properties, and the new members are all read-only or methods, so Dapper's mapping in LoadData has no new settable columns to worry about. The header comment gains a sentence describing the parsing and the history, and that the history uses GlogalConfig.Connection. The field comments on `_valeur` and `_cleanValue` explain their roles in the fallback. The new code needs System.Globalization for NumberStyles and CultureInfo, and System.Linq for the filtering and ordering.

Tests should pin down the parser first. "5,4" and "5.4" both give 5.4. "5.4 mmol/L" gives 5.4. "5.4mg" fails. "<=3" gives 3 with qualifier "<=", and "< 0.5" gives 0.5 with "<". "1,234.5", ".", "-", empty and null all fail with 0 and an empty qualifier. "-1,5" gives −1.5. For the history, tests should cover that same-day tests are ordered by ID, that the instance's own ID is excluded, that a type id of 0 or an empty EMR_ID gives an empty list, and that ChangeFromPrevious is null against a bounded or textual earlier value and 0.3 in the glucose example.

@@ -5,10 +5,14 @@
  * id. Setting that property copies only the key. Reads go through GlogalConfig.Connection, while
  * saving, updating and the visit lookup go through GlogalConfig.ConnectionCentral. Read fills the
  * fields from a fetched copy, so the id constructor yields an object with default values when
- * nothing is found.
+ * nothing is found. The value text can also be read as a number with an optional leading
+ * comparison sign, and compared with the same patient's previous test of the same type; that
+ * history is read through GlogalConfig.Connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DorroVio.Model
 {
@@ -35,12 +39,19 @@
         /// </summary>
         private DateTime? _dateResultat;
 
+        /// <summary>
+        /// Raw value as imported; it may carry a unit, a comparison sign or a comma decimal.
+        /// NumericValue falls back to it when _cleanValue holds no number.
+        /// </summary>
         private string _valeur;
 
         private string _resultat;
 
         private DateTime _dateImportation;
 
+        /// <summary>
+        /// Normalised value text; NumericValue and ValueQualifier read it before _valeur.
+        /// </summary>
         private string _cleanValue;
 
         private int _specimenID;
@@ -190,6 +201,59 @@
         }
 
         /// <summary>
+        /// Parses CleanValue, then Valeur when CleanValue holds no number.
+        /// </summary>
+        private bool ReadValue(out decimal value, out string qualifier)
+        {
+            return TryParseValue(_cleanValue, out value, out qualifier)
+                || TryParseValue(_valeur, out value, out qualifier);
+        }
+
+        /// <summary>
+        /// Number read from CleanValue, or from Valeur when CleanValue holds none. Null when
+        /// neither can be read as a number.
+        /// </summary>
+        public decimal? NumericValue
+        {
+            get
+            {
+                decimal value;
+                string qualifier;
+                if (ReadValue(out value, out qualifier))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Comparison sign written before the number ("&lt;", "&lt;=", "&gt;" or "&gt;="), or an
+        /// empty string for an exact value or when there is no number at all.
+        /// </summary>
+        public string ValueQualifier
+        {
+            get
+            {
+                decimal value;
+                string qualifier;
+                if (ReadValue(out value, out qualifier))
+                {
+                    return qualifier;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is a number without a comparison sign.
+        /// </summary>
+        public bool HasExactValue
+        {
+            get { return NumericValue.HasValue && ValueQualifier.Length == 0; }
+        }
+
+        /// <summary>
         /// Reading this runs the RefTypeTest lazy load, so building the string can query the store.
         /// </summary>
         public string ConcatDateTestWithTypeTest
@@ -197,6 +261,26 @@
             // The type is left empty when RefTypeTest is null. Example output:
             // "05/03/2021 - Glucose/ Normal( 5.4 )".
             get { return DateTest.ToString("dd/MM/yyyy") + " - " + RefTypeTest?.Description + "/ " + Resultat + "( " + Valeur + " )"; }
+        }
+
+        /// <summary>
+        /// ConcatDateTestWithTypeTest followed by the change from the previous result of the same
+        /// type, for example "05/03/2021 - Glucose/ Normal( 5.4 ) [+0.3]". The bracket is left out
+        /// when ChangeFromPrevious is null. Reading this queries the store for the type and for the
+        /// patient's history.
+        /// </summary>
+        public string ConcatDateTestWithEvolution
+        {
+            get
+            {
+                decimal? change = ChangeFromPrevious();
+                if (!change.HasValue)
+                {
+                    return ConcatDateTestWithTypeTest;
+                }
+                string sign = change.Value > 0 ? "+" : string.Empty;
+                return ConcatDateTestWithTypeTest + " [" + sign + change.Value.ToString(CultureInfo.InvariantCulture) + "]";
+            }
         }
 
         public int SpecimenID
@@ -313,6 +397,73 @@
         }
 
         /// <summary>
+        /// Tests of the same patient (EMR_ID) and the same TypeTestID, oldest first; tests with the
+        /// same DateTest are ordered by ID. Goes through ListTestByEMR_ID, so each call queries the
+        /// local Connection. Empty, without a query, when EMR_ID is empty or TypeTestID is 0.
+        /// </summary>
+        public List<TestModel> ListSameTypeHistory()
+        {
+            if (string.IsNullOrEmpty(_EMR_ID) || _typeTest_ID == 0)
+            {
+                return new List<TestModel>();
+            }
+
+            List<TestModel> tests = ListTestByEMR_ID(_EMR_ID);
+            if (tests == null)
+            {
+                return new List<TestModel>();
+            }
+
+            return tests
+                .Where(t => t != null && t.TypeTestID == _typeTest_ID)
+                .OrderBy(t => t.DateTest)
+                .ThenBy(t => t.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Most recent test of ListSameTypeHistory that comes before this one, by DateTest and then
+        /// by ID. A test with this instance's ID is never returned. Null when there is none.
+        /// </summary>
+        public TestModel FindPreviousTest()
+        {
+            TestModel previous = null;
+            foreach (TestModel t in ListSameTypeHistory())
+            {
+                if (t.ID == _id)
+                {
+                    continue;
+                }
+                if (t.DateTest < _dateTest || (t.DateTest == _dateTest && t.ID < _id))
+                {
+                    previous = t;
+                }
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// This NumericValue minus the previous test's NumericValue. Null when there is no previous
+        /// test, or when either value is not a number or carries a comparison sign, since a
+        /// difference against a bound means nothing. No query runs when this value is not exact.
+        /// </summary>
+        public decimal? ChangeFromPrevious()
+        {
+            if (!HasExactValue)
+            {
+                return null;
+            }
+
+            TestModel previous = FindPreviousTest();
+            if (previous == null || !previous.HasExactValue)
+            {
+                return null;
+            }
+
+            return NumericValue.Value - previous.NumericValue.Value;
+        }
+
+        /// <summary>
         /// Sends this instance and CreatedBy to the central connection's SaveTest.
         /// </summary>
         public void Save(TestModel test, string CreatedBy)
@@ -336,5 +487,64 @@
         {
             return GlogalConfig.ConnectionCentral.SearchTestByVisiteId(ID);
         }
+
+        /// <summary>
+        /// Reads a result text such as "5,4", "5.4 mmol/L" or "&lt; 0.5". An optional leading sign
+        /// ("&lt;=", "&gt;=", "&lt;" or "&gt;") goes to qualifier; the number may use a comma or a dot
+        /// as decimal separator, but not both, and anything after it must follow white space.
+        /// On failure value is 0 and qualifier is empty.
+        /// </summary>
+        public static bool TryParseValue(string text, out decimal value, out string qualifier)
+        {
+            value = 0;
+            qualifier = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string s = text.Trim();
+
+            // Two-character signs come first so that "<=" is not read as "<" followed by "=".
+            foreach (string sign in new[] { "<=", ">=", "<", ">" })
+            {
+                if (s.StartsWith(sign, StringComparison.Ordinal))
+                {
+                    qualifier = sign;
+                    s = s.Substring(sign.Length).TrimStart();
+                    break;
+                }
+            }
+
+            int end = 0;
+            while (end < s.Length && (char.IsDigit(s[end]) || s[end] == '.' || s[end] == ',' || (end == 0 && (s[end] == '-' || s[end] == '+'))))
+            {
+                end++;
+            }
+
+            // Whatever follows the number must be separated by white space, as a unit is.
+            if (end == 0 || (end < s.Length && !char.IsWhiteSpace(s[end])))
+            {
+                qualifier = string.Empty;
+                return false;
+            }
+
+            string number = s.Substring(0, end);
+            if (number.IndexOf('.') >= 0 && number.IndexOf(',') >= 0)
+            {
+                qualifier = string.Empty;
+                return false;
+            }
+
+            if (!decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                qualifier = string.Empty;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
